When the supported storage engines are read from the XML file, every failure looks the same: FileExist is false, whether the file is absent, locked, malformed or lacks an attribute. A Supported value that is neither true nor false silently turns the engine off. An operator with a typo therefore gets no hint, and a caller cannot tell a first start from a damaged file. Callers should be able to learn whether the file was missing or unreadable, why, and which engines had a flag that was not understood. Existing results must stay as they are.

ReadConfig(string) wraps the whole job in one try block with a bare catch. Loading the document, finding the DBTypeExtensionList root, and taking DllName and Supported from each child all end in the same place when something goes wrong, and that place only sets FileExist to false. The exception, the one thing that knows the cause, is dropped there.

The name FileExist makes this worse. Its summary says it indicates whether the file exists, but it is also false for a file that exists and has an unclosed tag. A caller who trusts the name concludes that there is no configuration yet. The server's request handling reads this file, may add an engine and then writes to the same path, so after a failed read it can replace a damaged file with whatever entries happened to be read before the failure.

A second, quieter loss happens one level down. The SupportedDBCfg constructor that takes two strings parses the flag with Boolean.Parse and swallows the exception, leaving Supported false. That is a sensible default, but an engine written as Supported="yes" then looks exactly like one that somebody deliberately switched off.

Take a file whose third line holds A.dll with Supported="true" and whose fourth line holds a DBType for B.dll with no Supported attribute. Today the second entry hits a null attribute, the NullReferenceException is caught, FileExist is false and A.dll alone stays in the list. With the new lines the list and FileExist are the same, while FileState is Unreadable and FileError reads: Element 'DBType' in line 4 has no attribute 'Supported'.

Now take a well-formed file with A.dll set to "yes". Today FileExist is true and the engine sits in UnsupportedDBs, with nothing more to learn. Afterwards both of those still hold, FileState is Available, and the engine also appears in UnrecognizedDBs. I keep the file state at Available here because the file as a whole was read; one odd flag should not make the other entries look untrustworthy.

For the file itself I want a small enum instead of a second boolean. There are four situations a caller may care about: nothing has been attempted, the file is good, it is missing, or it is there but unusable. Two booleans would allow combinations that mean nothing. FileExist can then be derived from the enum, true only for Available, so the two cannot drift apart, and it starts out false just as an unset auto-property does.

To tell missing from unreadable I look at the exception type, FileNotFoundException or DirectoryNotFoundException, and do not call File.Exists first. A check beforehand can be out of date by the time the document loads, and it would treat the path differently from XDocument.Load, which takes a URI. Everything else, such as denied access, broken XML or a null path, counts as Unreadable. That is the careful side to err on, since it never claims a file is absent when it may be there.

Keeping only the exception message would not be enough as the code stands, because the missing root and missing attribute cases surface as a NullReferenceException whose text says nothing about the file. So those two cases need a proper check of their own. I throw InvalidDataException with a readable sentence and let it land in the same catch, which keeps one exit for failures. Nothing new escapes from ReadConfig.

A line number makes the attribute message far more useful in a file where every element is called DBType. XDocument only records positions when it is loaded with LoadOptions.SetLineInfo, so I pass that option. It adds position annotations and does not change how elements or attributes are read. Malformed XML already carries its own position in the XmlException message, so that needs no extra work.

For the flag, the entry itself is the right place to remember that its text was not understood, since the constructor is where this is known. The marker has to go away once somebody assigns Supported, otherwise an engine that was corrected in memory would still be reported. That means Supported becomes a property with a backing field whose setter also marks the value as recognised. The string constructor assigns false first, so only its catch block needs to take the mark back, and the constructor that takes a bool ends up recognised without any change.

I considered making the reader stricter, by throwing on a bad flag or emptying the list after a failure. Either would change what running servers get from files they accept now, and the partly filled list is documented behaviour in the comment above the Clear call. The task is to report more, so the entries, their order and the quiet handling of errors all stay. Callers that ignore the new members notice nothing.

WriteConfig also has to take part, because it sets FileExist to true after saving. It now sets FileState to Available and clears FileError, so an earlier read failure does not linger once a good file is in place. If Save throws, neither is touched, which matches how FileExist behaves there today. An unrecognised engine is still written as unsupported, so its original text is lost on the next save; the summary of UnrecognizedDBs says so, and a caller who minds can check that list before writing.

Two comments would become false and need mending: the FileExist summary, which speaks only of existence, and the remark in ReadConfig that names NullReferenceException. The method summary should also say where the reason can be found. SupportedDBCfg gains one public property; anything that walks its properties by reflection would see it, which probably nobody does, but it is worth a quick search.

Tests should pin down each state separately: a new instance gives NotAccessed, an absent path gives Missing, an unclosed tag and a wrong root each give Unreadable with a non-empty FileError, and a good file gives Available with a null error. One test should keep the A.dll and B.dll case above, checking that A.dll survives and the message names line 4. Another should read "yes", find the engine in both UnsupportedDBs and UnrecognizedDBs, assign Supported and see it leave the latter. A last one should write after a failed read and expect Available again.

@@ -49,6 +49,8 @@
                 }
                 catch
                 {
+                    // Remember that false is only the fallback and not what the text said.
+                    SupportedRecognized = false;
 
                 }
             }
@@ -59,7 +61,23 @@
             /// <summary>
             /// Determine whetehr the Storage Engine is supported or not.
             /// </summary>
-            public bool Supported { get; set; }
+            public bool Supported
+            {
+                get => _supported;
+                set
+                {
+                    _supported = value;
+                    // An assigned value replaces a text which could not be parsed.
+                    SupportedRecognized = true;
+                }
+            }
+            private bool _supported;
+
+            /// <summary>
+            /// False if the instance was created from a text which is neither "true" nor "false". Supported is false
+            /// in this case. Assigning <see cref="Supported"/> sets it to true again.
+            /// </summary>
+            public bool SupportedRecognized { get; private set; }
 
             /// <summary>
             /// Generate a byte stream of SupportedDBCfg for interchange with PLC.
@@ -88,9 +106,43 @@
         }
 
         /// <summary>
-        /// Indicates wether SupportedDBs.xml exist or not.
-        /// </summary>
-        public bool FileExist { get; private set; }
+        /// State of the configuration file after the last access to it.
+        /// </summary>
+        public enum ConfigFileState
+        {
+            /// <summary>
+            /// No file has been read or written yet.
+            /// </summary>
+            NotAccessed,
+            /// <summary>
+            /// The file has been read or written completely.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The file or its directory does not exist.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file could not be opened or its content is not a valid configuration.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Indicates wether the configuration file exists and could be read. See <see cref="FileState"/> to
+        /// distinguish a missing file from an unreadable one.
+        /// </summary>
+        public bool FileExist { get => FileState == ConfigFileState.Available; }
+
+        /// <summary>
+        /// State of the configuration file after the last call of ReadConfig with a path or of WriteConfig.
+        /// </summary>
+        public ConfigFileState FileState { get; private set; } = ConfigFileState.NotAccessed;
+
+        /// <summary>
+        /// Reason why the configuration file could not be read, or null if there was no failure.
+        /// </summary>
+        public string FileError { get; private set; }
 
         /// <summary>
         /// Enumerable of configured supported Storage Engines.
@@ -101,6 +153,12 @@
         /// Enumerable of configured unsupported Storage Engines.
         /// </summary>
         public IEnumerable<SupportedDBCfg> UnsupportedDBs { get => _DBs.Where(d => !d.Supported); }
+
+        /// <summary>
+        /// Enumerable of configured Storage Engines whose Supported value was neither "true" nor "false".
+        /// They count as unsupported and are written as such by WriteConfig.
+        /// </summary>
+        public IEnumerable<SupportedDBCfg> UnrecognizedDBs { get => _DBs.Where(d => !d.SupportedRecognized); }
 
         /// <summary>
         /// Remove all configured Storage Engines
@@ -163,7 +221,8 @@
         }
 
         /// <summary>
-        /// Read Configuration from specified .xml file. If file does not exist <see cref="FileExist"/> will be set to false.
+        /// Read Configuration from specified .xml file. If the file does not exist or cannot be read <see cref="FileExist"/>
+        /// will be false, and <see cref="FileState"/> and <see cref="FileError"/> tell the reason.
         /// </summary>
         /// <param name="path"></param>
         public void ReadConfig(string path)
@@ -172,23 +231,45 @@
             _DBs.Clear();
             try
             {
-                XDocument doc = XDocument.Load(path);
-                // A missing root element or a missing attribute throws NullReferenceException.
+                // The line info is only needed for the text in FileError.
+                XDocument doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+                // A missing root element or a missing attribute throws InvalidDataException.
                 // Like a missing or malformed file, this ends in the catch.
                 var el = doc.Element("DBTypeExtensionList");
+                if (el == null)
+                {
+                    throw new InvalidDataException("The root element 'DBTypeExtensionList' is missing.");
+                }
                 foreach(var dbType in el.Elements())
                 {
-                    var name = dbType.Attribute("DllName").Value;
-                    var supported = dbType.Attribute("Supported").Value;
+                    var name = ReadAttribute(dbType, "DllName");
+                    var supported = ReadAttribute(dbType, "Supported");
                     SupportedDBCfg cfg = new SupportedDBCfg(name, supported);
                     _DBs.Add(cfg);
                 }
-                FileExist = true;
-            }
-            catch
-            {
-                FileExist = false;
-            }
+                FileState = ConfigFileState.Available;
+                FileError = null;
+            }
+            catch (Exception ex)
+            {
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                FileState = missing ? ConfigFileState.Missing : ConfigFileState.Unreadable;
+                FileError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Value of a mandatory attribute. Throws InvalidDataException with the position of the element if it is missing.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                int line = ((System.Xml.IXmlLineInfo)element).LineNumber;
+                throw new InvalidDataException($"Element '{element.Name}' in line {line} has no attribute '{attributeName}'.");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
@@ -242,7 +323,8 @@
             }
             doc.Add(root);
             doc.Save(path);
-            FileExist = true;
+            FileState = ConfigFileState.Available;
+            FileError = null;
         }
 
 
